When the game loses focus or is sent to the background mid-level, play keeps running at full speed. The player comes back to a level that has gone on without them, or to a death screen. The level should open its pause menu by itself when this happens during play. Designers also need a way to switch this off for a level.

The level script can pause and unpause: Unpause clears `paused`, hides the pause menu and resumes the music. As far as I can tell, the only thing that calls Pause is the Escape key handling in Update. Nothing reacts to the application itself losing focus. Focus can go to another window, or on mobile the app can be suspended by a call or the home button. In those cases `inGame` stays true, the timers keep counting and enemies keep acting. On devices with no Escape key the player cannot even pause quickly enough. That is the gap.

Unity already sends two messages to every MonoBehaviour for this: OnApplicationFocus(bool) and OnApplicationPause(bool). I will handle both and pass them to one shared check, because platforms differ in which message they send. On mobile both often fire. I considered polling `Application.isFocused` in Update, but the message methods are the idiomatic hook and add nothing to every frame. I will not auto-unpause when focus returns. The pause menu stays open so the player chooses when to continue, just as after pressing Escape.

The shared check only calls Pause when four things hold. First, the new `pauseOnFocusLoss` field is true; it defaults to true so every existing level gets the behaviour, and a designer can untick it in the inspector. Second, `inGame` is true. That keeps the pause menu from opening over the loading phase or the death sequence, both of which run with `inGame` false. Third, `paused` is false. This matters when both messages arrive for the same suspension: the second one finds `paused` already set and does nothing, so the "Game paused" stat is raised once, not twice. Fourth, `abilityDecisionNeeded` is false, because an ability decision already has its own menu open and a pause menu on top of it would clash. The same condition guards the Escape key.

Example: the player is running with `inGame` true, `paused` false, no pending decision, and switches window. OnApplicationFocus(false) arrives and Pause is called. If OnApplicationPause(true) follows, `paused` is already true and nothing happens. When focus returns, OnApplicationFocus(true) does nothing, so the menu is still showing. Second example: the player dies, and PlayerDies sets `inGame` false. Focus loss during the death sequence leaves everything as it is, as it does today. With `pauseOnFocusLoss` set to false, every case behaves as now.

No caller needs to change. The subclasses define none of these message methods, so they inherit the behaviour, and Thing's check on `Paused` picks up the new pauses automatically. A test should pin down three things. Focus loss while in game pauses exactly once, even when both messages fire. Focus loss while not in game, or with a decision pending, does nothing. Regaining focus never unpauses.

@@ -26,6 +26,11 @@
     public bool startWalkingAfterLoading = true;
     
     public bool autoturn = true;
+    
+    /// <summary>
+    /// Opens the pause menu when the application loses focus or is suspended during play.
+    /// </summary>
+    public bool pauseOnFocusLoss = true;
     
     public float startPositionX = 0f;
     public float endPositionX = 0f;
@@ -496,6 +501,33 @@
         pauseMenu.Visible = false;
         
         GlobalGameScript.UnpauseMusic();
+    }
+    
+    protected void OnApplicationFocus(bool hasFocus)
+    {
+        if(!hasFocus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+    
+    protected void OnApplicationPause(bool pauseStatus)
+    {
+        if(pauseStatus)
+        {
+            PauseOnFocusLoss();
+        }
+    }
+    
+    protected void PauseOnFocusLoss()
+    {
+        // Mirrors the Escape handling in Update: only during play, never twice (both messages may
+        // arrive for one suspension), and not while an ability decision is pending. Regaining
+        // focus does not unpause; the pause menu stays open.
+        if(pauseOnFocusLoss && inGame && !paused && !abilityDecisionNeeded)
+        {
+            Pause();
+        }
     }
     
     public virtual void RestartLevel()
